Every damage test so far hits its target with something the target should react to: a bullet, a rocket or an enemy. Nothing checks the other side, that the enemy, the moon, the player and the Earth ignore colliders they have no business with. A script that reacts to the wrong tag, or to any collider at all, would cost health, points or even end the round, and no test would notice. I want each target covered against unrelated colliders, alone and together in a running round. The target setups should also be shared, so several targets can stand apart in one scene.

Today every damage test goes through Hit: it creates a Thing with the given tag at the target's position with radius 1 and steps once. The targets are an enemy with EnemyDamage, a moon with MoonDamage, the player with PlayerDamage and the Earth with EarthDamage, and the tags used are always "Bullet", "Rocket" or "Enemy". Each test then asserts the reaction: lost health, an explosion, points, the hitter gone, game over.

What never happens is a touch that should do nothing. The damage scripts probably decide what to do by comparing the other collider's tag with a few fixed strings inside OnTriggerEnter. If one of them dropped that comparison, or compared against the wrong name, every current test would still pass, because each one only sends tags that are meant to count. Yet the game is full of colliders that are not bullets or rockets. So the gap is real, and it belongs to this file: it is about what each game job refuses, not about any general-purpose feature.

The first piece is a counterpart to Hit that I call Miss. It builds the stray the same way, a Thing with the tag at the target's position with radius 1, and steps once. Unlike Hit, it asserts straight away that the stray is still there. The Hit comment already says that the hitter stays unless a script destroys it, so a destroyed stray means some script took it for a hit. Keeping that check inside Miss means every call checks it without each test having to.

For the stray tags I take two: "Untagged", the default that Thing gives, and "Debris", a tag nothing in the game should know. I keep them in one static array so each test loops over the same pair. I avoid tags like "Orb" or "Player". Running into the moon or into the player could quite plausibly count as a hit for some script, and a test should not pin down behaviour I only guess at. The Miss assertion checks the stray by null-ness, not with Count, because Count ("Untagged") would also pick up all the untagged helper things a round creates.

The hard part is checking that health did not move. The moon's starting HP may only be set in Start, and the player's and the Earth's are statics read through percent getters. Instead of reading raw starting values before any step, I follow the strays with the real hit the existing tests already use and expect the same number those tests expect. Under the present lines, one bullet on a fresh moon leaves moonHP at 49. Under the new lines, six strays and then one bullet must also leave 49. If the strays had cost anything, the number would be lower. The same holds for the player: one rocket gives 80 percent after strays, just as it does alone. For the Earth, one rocket gives 90 percent.

The enemy test gets the sharpest version of this, because the existing test sets enemyHP to 1. That makes a single bullet the line between surviving and dying. After three rounds of both strays, enemyHP must still be 1, and there must be no Small or Big copies, no score and no kill. Then the first bullet must leave the enemy alive with one Small explosion and ENEMY_DAMAGE_SCORE points. The second bullet must kill it, for one kill. If a stray had taken even one point of health, the first bullet would already kill.

For the moon I also check that the strays raise no explosions of any size, cost no points, leave the moon active and report no "ReportProgress" line. The existing moon test looks for that line when the moon dies, so its absence here is meaningful.

For the player and the Earth the risk is different: ending the round. After the strays, the player test checks that getPlayerPercentHP is 100, that the explosion object is still inactive, that playerObject still exists and that the game is not over. The Earth test checks 100 percent and no game over. Both start after Round. The existing tests reach 80 and 90 after a single hit, so both percentages very probably start at 100 at that point.

The last case joins the jobs in one started round: the Earth, the moon, an enemy and the player, each touched by both strays. After that, activateFinalCamera and five seconds must show "Score: 0" on the result HUD. Round already resets the score to 0, which the round test asserts, and "Score: 150" there shows the format. The log must also hold no "ReportProgress". This catches a stray that slips past one target and changes the shared statics a round reports on.

That combined case needs the targets set apart. Placed at the same point, the Earth's radius-1000 collider would overlap the moon's and the enemy's, and those touches are not what the test is about. So I pull the setups out into helpers that take a position: HittableEnemy, HittableMoon, HittableEarth, and a position parameter on the existing HittablePlayer, defaulting to the origin so its current callers are unchanged. In the round I put the Earth at the origin, the moon at 5000 along X, the enemy at 5000 along Y and the player at -5000 along Z. Every gap is far larger than the two radii added together, so each radius-1 stray touches only its own target.

The existing enemy, moon and Earth tests then use the helpers instead of their inline setups. The objects, tags, radii and explosion prefabs stay the same, and the tests still set enemyHP to 1 and clear the scores themselves, as before. The helpers clear no statics, since whether a test clears or expects a leftover score is part of what that test says. The explosion prefabs are created inactive as prefabs, so two targets each owning "Big" and "Small" prefabs adds nothing to Count until a script copies one.

The header comment lists the setup helpers, so it has to name Miss and the Hittable helpers too. Otherwise it would be incomplete about how the file builds its scenes. No existing assertion changes.

What the new tests pin down, then: a stray is never destroyed by a target; enemy, moon, player and Earth health are untouched, as the following real hit shows; strays give no points, kills, explosions or achievement reports; and they do not end the round. A regression in any damage script's tag check would now fail a named test.

@@ -5,7 +5,8 @@
  * line, into its own StringWriter, and clears game over. Scores, health, the ad and sign-in state
  * are statics that outlive a test, so some tests clear them first or restore them in a finally.
  * Hit, Round and Player build the setups that recur: a one-step trigger hit, a started round with
- * its HUD, and a flyable player.
+ * its HUD, and a flyable player. Miss is Hit's opposite, a one-step touch by something no damage
+ * script handles, and the Hittable helpers build the targets, so a test can set several apart.
  */
 using System;
 using System.IO;
@@ -69,6 +70,20 @@
 		// script destroys it.
 		Thing (tag, target.transform.position, 1);
 		Engine.Step (Engine.dt);
+	}
+
+	/// <summary>
+	/// Tags that no damage script handles: the default one, and one that no script knows.
+	/// </summary>
+	static readonly string[] strays = { "Untagged", "Debris" };
+
+	/// <summary>Something tagged tag touches target and is ignored: one step.</summary>
+	static void Miss (GameObject target, string tag) {
+		// Set up as in Hit; since no script should take it, the stray must still be in the
+		// scene after the step.
+		GameObject stray = Thing (tag, target.transform.position, 1);
+		Engine.Step (Engine.dt);
+		Assert.False (stray == null, tag + " should have been ignored, but was destroyed");
 	}
 
 	/// <summary>A started round: GameplayManager with its HUD.</summary>
@@ -282,14 +297,23 @@
 		Assert.Equal (50, light.holo.range);
 	}
 
+	/// <summary>
+	/// A radius-100 enemy with its big and small explosion prefabs.
+	/// </summary>
+	static EnemyDamage HittableEnemy (Vector3 position = default) {
+		GameObject enemy = Thing ("Enemy", position, 100);
+		var damage = enemy.AddComponent<EnemyDamage> ();
+		damage.explosionBigParticle = Inactive ("Big");
+		damage.explosionSmallParticle = Inactive ("Small");
+		return damage;
+	}
+
 	[Fact]
 	public void EnemyDiesOnTheHitAfterItsHealthReachesZero () {
 		ScoreManager.clearPlayerScore ();
 		ScoreManager.clearPlayerKills ();
-		GameObject enemy = Thing ("Enemy", radius: 100);
-		var damage = enemy.AddComponent<EnemyDamage> ();
-		damage.explosionBigParticle = Inactive ("Big");
-		damage.explosionSmallParticle = Inactive ("Small");
+		EnemyDamage damage = HittableEnemy ();
+		GameObject enemy = damage.gameObject;
 		// With 1 HP the first bullet leaves the enemy alive with a small explosion and 1 point;
 		// the second kills it, for 1 + 1 + 100 = 102 points and one kill.
 		damage.enemyHP = 1;
@@ -306,13 +330,49 @@
 	}
 
 	[Fact]
-	public void ShootingTheMoonCostsAndARocketKillsIt () {
+	public void EnemyShrugsOffWhatIsNotABullet () {
 		ScoreManager.clearPlayerScore ();
-		GameObject moon = Thing ("Orb", radius: 300);
+		ScoreManager.clearPlayerKills ();
+		EnemyDamage damage = HittableEnemy ();
+		GameObject enemy = damage.gameObject;
+		damage.enemyHP = 1;
+		// However often they come, strays cost the enemy no health and the player no points,
+		// and raise no explosion.
+		for (int i = 0; i < 3; i++)
+			foreach (string tag in strays) Miss (enemy, tag);
+		Assert.False (enemy == null);
+		Assert.Equal (1, damage.enemyHP);
+		Assert.Equal (0, Count ("Small"));
+		Assert.Equal (0, Count ("Big"));
+		Assert.Equal (0, ScoreManager.getPlayerScore ());
+		Assert.Equal (0, ScoreManager.getPlayerKills ());
+		// With its 1 HP intact, the enemy still survives the first bullet and dies on the second.
+		Hit (enemy, "Bullet");
+		Assert.False (enemy == null);
+		Assert.Equal (1, Count ("Small"));
+		Assert.Equal (ScoreManager.ENEMY_DAMAGE_SCORE, ScoreManager.getPlayerScore ());
+		Hit (enemy, "Bullet");
+		Assert.True (enemy == null);
+		Assert.Equal (1, ScoreManager.getPlayerKills ());
+	}
+
+	/// <summary>
+	/// A radius-300 moon with its huge, big and small explosion prefabs.
+	/// </summary>
+	static MoonDamage HittableMoon (Vector3 position = default) {
+		GameObject moon = Thing ("Orb", position, 300);
 		var damage = moon.AddComponent<MoonDamage> ();
 		damage.explosionHugeParticle = Inactive ("Huge");
 		damage.explosionBigParticle = Inactive ("Big");
 		damage.explosionSmallParticle = Inactive ("Small");
+		return damage;
+	}
+
+	[Fact]
+	public void ShootingTheMoonCostsAndARocketKillsIt () {
+		ScoreManager.clearPlayerScore ();
+		MoonDamage damage = HittableMoon ();
+		GameObject moon = damage.gameObject;
 		Hit (moon, "Bullet");
 		// One bullet leaves the moon 49 HP and costs points; one rocket then finishes it,
 		// deactivating it with big and huge explosions and reporting the achievement at 100.
@@ -327,11 +387,32 @@
 		Assert.Contains ("ReportProgress YOUR_ACHIEVEMENT_KILL_THE_MOON_ID 100", log.ToString ());
 	}
 
+	[Fact]
+	public void MoonShrugsOffWhatIsNotABulletOrARocket () {
+		ScoreManager.clearPlayerScore ();
+		MoonDamage damage = HittableMoon ();
+		GameObject moon = damage.gameObject;
+		for (int i = 0; i < 3; i++)
+			foreach (string tag in strays) Miss (moon, tag);
+		// Strays cost the player no points, raise no explosion and report nothing.
+		Assert.True (moon.activeSelf);
+		Assert.Equal (0, ScoreManager.getPlayerScore ());
+		Assert.Equal (0, Count ("Small"));
+		Assert.Equal (0, Count ("Big"));
+		Assert.Equal (0, Count ("Huge"));
+		Assert.DoesNotContain ("ReportProgress", log.ToString ());
+		// A bullet after them leaves the moon 49 HP, as it does on its own, so the strays took
+		// none.
+		Hit (moon, "Bullet");
+		Assert.Equal (49, damage.moonHP);
+		Assert.Equal (1, Count ("Small"));
+	}
+
 	/// <summary>
 	/// A radius-10 player whose explosion is a scene object, inactive until a hit.
 	/// </summary>
-	static PlayerDamage HittablePlayer () {
-		GameObject player = Thing ("Player", radius: 10);
+	static PlayerDamage HittablePlayer (Vector3 position = default) {
+		GameObject player = Thing ("Player", position, 10);
 		var damage = player.AddComponent<PlayerDamage> ();
 		damage.playerObject = player;
 		damage.playerExplosionParticle = Inactive ("Explosion", false);
@@ -370,10 +451,34 @@
 	}
 
 	[Fact]
+	public void PlayerShrugsOffWhatIsNotARocketOrAnEnemy () {
+		Round ();
+		PlayerDamage damage = HittablePlayer ();
+		for (int i = 0; i < 3; i++)
+			foreach (string tag in strays) Miss (damage.gameObject, tag);
+		// Strays cost no health, show no explosion and do not end the game.
+		Assert.Equal (100, PlayerDamage.getPlayerPercentHP ());
+		Assert.False (damage.playerExplosionParticle.activeSelf);
+		Assert.False (damage.playerObject == null);
+		Assert.False (GameplayManager.isGameOver ());
+		// A rocket after them costs its 20 percent from a full 100.
+		Hit (damage.gameObject, "Rocket");
+		Assert.Equal (80, PlayerDamage.getPlayerPercentHP ());
+	}
+
+	/// <summary>
+	/// A radius-1000 Earth; its health is the static behind getEarthPercentHP.
+	/// </summary>
+	static GameObject HittableEarth (Vector3 position = default) {
+		GameObject earth = Thing ("Orb", position, 1000);
+		earth.AddComponent<EarthDamage> ();
+		return earth;
+	}
+
+	[Fact]
 	public void RocketsTakeTheEarthsHealthAndTheBarFollows () {
 		Round ();
-		GameObject earth = Thing ("Orb", radius: 1000);
-		earth.AddComponent<EarthDamage> ();
+		GameObject earth = HittableEarth ();
 		GameObject frame = Thing ();
 		frame.AddComponent<RectTransform> ().rect.width = 120;
 		var fill = Thing ().AddComponent<RectTransform> ();
@@ -405,6 +510,20 @@
 		// Nine rockets leave 10 percent; the tenth empties it, and activateFinalCamera ends the
 		// game.
 		Assert.True (GameplayManager.isGameOver ());
+	}
+
+	[Fact]
+	public void EarthShrugsOffWhatIsNotARocket () {
+		Round ();
+		GameObject earth = HittableEarth ();
+		for (int i = 0; i < 3; i++)
+			foreach (string tag in strays) Miss (earth, tag);
+		// Strays leave the Earth whole and the game running.
+		Assert.Equal (100, EarthDamage.getEarthPercentHP ());
+		Assert.False (GameplayManager.isGameOver ());
+		// A rocket after them still costs exactly 1 of the 10 points.
+		Hit (earth, "Rocket");
+		Assert.Equal (90, EarthDamage.getEarthPercentHP ());
 	}
 
 	[Fact]
@@ -503,4 +622,29 @@
 		Engine.Step (0.1f);
 		Assert.True (explosion == null);
 	}
+
+	[Fact]
+	public void ARoundWithStraysEndsWithAnUntouchedScore () {
+		GameplayManager manager = Round ();
+		// The targets stand far apart, so each radius-1 stray touches only the one it is sent to.
+		GameObject earth = HittableEarth ();
+		GameObject moon = HittableMoon (new Vector3 (5000, 0, 0)).gameObject;
+		GameObject enemy = HittableEnemy (new Vector3 (0, 5000, 0)).gameObject;
+		PlayerDamage player = HittablePlayer (new Vector3 (0, 0, -5000));
+		foreach (GameObject target in new[] { earth, moon, enemy, player.gameObject })
+			foreach (string tag in strays) Miss (target, tag);
+		Assert.False (GameplayManager.isGameOver ());
+		Assert.Equal (100, EarthDamage.getEarthPercentHP ());
+		Assert.Equal (100, PlayerDamage.getPlayerPercentHP ());
+		Assert.True (moon.activeSelf);
+		Assert.False (enemy == null);
+		Assert.False (player.playerObject == null);
+		Assert.Equal (0, ScoreManager.getPlayerScore ());
+		// The round's results show the score it started with, and no achievement was reported.
+		GameplayManager.activateFinalCamera ();
+		Engine.Step (5);
+		Assert.True (manager.resultHud.activeSelf);
+		Assert.Equal ("Score: 0", manager.resultHudScore.text);
+		Assert.DoesNotContain ("ReportProgress", log.ToString ());
+	}
 }
